A view can start an AsyncDelegateCommand but cannot tell whether it is still running, and cannot stop it. Long work therefore has no busy indicator and no cancel button unless each view model builds its own.

Views should be able to bind to the running state and to a cancel action, which is enabled only while there is something left to cancel. Work opts in to being cancelled, and a cancellation the user asked for must not surface as an unhandled error. When executions overlap, the command must count as running, and stay disabled if so configured, until the last one ends. Existing constructor calls must keep compiling and working.

AsyncDelegateCommand already knows when it is running, but keeps that to itself. Execute sets the private _isExecuting field to true, raises CanExecuteChanged, awaits the delegate, and clears the field in a finally block. The only reader is CanExecute. A view can see a disabled button, but a disabled button may also mean that the predicate said no, so it is no substitute for a busy state.

Stopping the work is not possible at all. The delegate is a Func<object, Task>, so it gets the command parameter and nothing else. Because Execute is async void, the caller does not get the task back either. A view model that wants a cancel button has to own a token source, renew it for each run, and keep a second command in step with the first. That bookkeeping belongs in the class that already brackets the execution.

Exposing the existing bool as it stands would publish a flaw. UseIsExecutingInCanExecute can be false, which explicitly allows a second execution to start while the first runs, and Execute itself never checks CanExecute, so a direct call can overlap as well. One bool cannot describe two executions: whichever ends first clears it for both. The field's comment promises true until the awaited task ends, and with overlap that promise does not hold.

Take a command without a predicate and with the default setting, and call Execute(null) twice directly, with the first task ending early. Under the present lines the first finally block sets _isExecuting to false, so CanExecute(null) returns true although the second task is still going. With one entry per execution, the collection goes from two entries to one, the command still counts as running, and CanExecute(null) returns false until the second task ends. This is a visible difference for code that overlaps executions, and it is what the setting is meant to say.

So I replace the bool with a list of CancellationTokenSource, one per execution. The same list answers both questions: whether anything is running, and what there is to cancel. A counter plus one shared source looks smaller, but a run started after a cancel request, while the old run is still winding down, would then receive a token that is already cancelled. Separate sources avoid that.

For the token to reach the work, the stored delegate becomes a Func<object, CancellationToken, Task>. The existing public constructor adapts its Func<object, Task> by ignoring the token and passes everything to a private constructor. A null delegate stays null through that adaptation, so the private constructor still throws ArgumentNullException for execute, after the base constructor has run, as now.

The obvious way to opt in would be another public constructor overload, and I decide against it. A call that passes an anonymous method without a parameter list converts to both delegate shapes, so the compiler would find it ambiguous. A method group with two fitting overloads has the same problem. Such calls probably exist somewhere in a program of this size. A static WithCancellation method leaves constructor resolution exactly as it is for callers, because the new constructor is private and takes four arguments.

The cancel action is a DelegateCommand, which suits the views because they already bind to commands. It shares the dispatcher passed to its owner, and its predicate is true only if the owner supports cancellation and some running source has not been cancelled yet. After one click the cancel button therefore turns itself off while the work winds down. For a command built by the ordinary constructors it is always disabled, and even a direct Execute on it does nothing, since their delegates never see a token.

A second example shows the whole cycle. A command built with cancellation runs a delegate that awaits Task.Delay with its token. While it runs, IsExecuting is true and CancelCommand.CanExecute(null) is true. After CancelCommand.Execute(null) the delay throws a TaskCanceledException, Execute absorbs it, and IsExecuting becomes false. Without that handling, as an OperationCanceledException leaves Execute today, it would escape an async void method and reach the application as an unhandled exception.

I keep the catch narrow on purpose. It applies only when the source of that very execution has been cancelled. An OperationCanceledException with another cause, such as a timeout inside the work, still surfaces as it does now, and so does every other exception. The finally block still runs in all cases, so a fault re-enables the command as before.

Cancelling needs some care with reentrancy. CancellationTokenSource.Cancel runs registered callbacks synchronously, and one of those may finish an execution and remove its entry from the list. I therefore copy the list under a lock and cancel outside it. That also means a source may be cancelled just after its execution has ended, so I do not dispose the sources; Cancel on a disposed source throws. They use no timer, so leaving them to the garbage collector is acceptable.

The running state needs change notification, so the class implements INotifyPropertyChanged. Its continuation can resume off the dispatcher thread if Execute is called from one without a synchronization context. FireCanExecuteChanged already solves this by checking access and queueing with BeginInvoke, but only for its own event. I move that logic into a protected helper in CommandBase and let both notifications use it. Other classes derive from CommandBase, among them WrappedCommand and BlockableCommandBase; they gain one inherited method and FireCanExecuteChanged keeps its signature and its threading behaviour.

I raise the property notification at every start and end, even when an overlapping run leaves the value at true. A redundant notification costs a binding one extra read, while suppressing it needs a decision made under the lock and carried out of it. The lock itself is there because starts and ends may happen on different threads, and List is not safe for that.

Tests should pin down the overlap first: two direct Execute calls, finish one, and expect the command still running and CanExecute false until the other ends. Then cancellation: the token is signalled, the cancel action disables itself, and no exception escapes. Two negative cases matter as much: an OperationCanceledException without a cancel request must still escape, and a command from an ordinary constructor must never offer cancellation. A run started after a cancel request, with UseIsExecutingInCanExecute false, should receive a fresh token.

@@ -1,6 +1,9 @@
 using Shared.Framework.Components;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -11,18 +14,28 @@
     /// <summary>
     /// An async (non awaited) delegate command. Similar to AsyncCommand in MvvmLight 
     /// except that it can be executed when Command is disabled (if you wish by specifying UseIsExecutingInCanExecute = false).
+    /// IsExecuting tells whether it is running. When created by WithCancellation, its running executions
+    /// can also be stopped through CancelCommand.
     /// </summary>
-    public class AsyncDelegateCommand : CommandBase
+    public class AsyncDelegateCommand : CommandBase, INotifyPropertyChanged
     {
-        private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _execute;
 
         private readonly Func<object, bool> _canExecute;
 
         /// <summary>
-        /// True from the start of Execute until the awaited task ends, whether it completes or
-        /// throws. CanExecute reads it to block re-entry.
-        /// </summary>
-        private bool _isExecuting;
+        /// Holds one entry per execution, from the start of Execute until its awaited task ends,
+        /// whether it completes or throws. Also serves as the lock for its own content, since an
+        /// execution may start and end on different threads.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _running = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// False when the delegate takes no token, so that cancelling could not reach it.
+        /// </summary>
+        private readonly bool _supportsCancellation;
+
+        private readonly DelegateCommand _cancelCommand;
 
         public AsyncDelegateCommand(Func<object,Task> execute) : this(null, execute, null)
         {
@@ -33,42 +46,146 @@
         }
 
         /// <summary>
-        /// Whether the Command will be be disabled when executing.
+        /// Whether the Command will be be disabled when executing. If executions overlap, it stays
+        /// disabled until the last one ends.
         /// </summary>
         public bool UseIsExecutingInCanExecute { get; set; } = true;
 
-        public AsyncDelegateCommand(Dispatcher dispatcher, Func<object, Task> execute, Func<object, bool> canExecute = null) : base(dispatcher)
+        /// <summary>
+        /// Raised for IsExecuting on the dispatcher thread whenever an execution starts or ends.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one execution has not ended yet.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_running)
+                {
+                    return _running.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of all running executions. Enabled only while one of them has not
+        /// been asked to cancel yet, and never for a command not created by WithCancellation.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+
+        public AsyncDelegateCommand(Dispatcher dispatcher, Func<object, Task> execute, Func<object, bool> canExecute = null) : this(dispatcher, IgnoreToken(execute), canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose delegate receives a token that CancelCommand cancels.
+        /// This is no constructor overload, because an anonymous method without a parameter list
+        /// would then fit two constructors.
+        /// </summary>
+        public static AsyncDelegateCommand WithCancellation(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute = null, Dispatcher dispatcher = null)
+        {
+            return new AsyncDelegateCommand(dispatcher, execute, canExecute, true);
+        }
+
+        private AsyncDelegateCommand(Dispatcher dispatcher, Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute, bool supportsCancellation) : base(dispatcher)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _supportsCancellation = supportsCancellation;
+            _cancelCommand = new DelegateCommand(dispatcher, _ => CancelRunning(), _ => CanCancelRunning());
         }
 
         /// <summary>
         /// This is async void, so the caller is not made to wait. Execute returns at the first
-        /// await while the task keeps running.
+        /// await while the task keeps running. An execution that ends because CancelCommand stopped
+        /// it ends quietly; every other exception still surfaces.
         /// </summary>
         public override async void Execute(object parameter)
         {
+            // Never disposed, because CancelRunning may still cancel it just after the execution ended.
+            var cancellation = new CancellationTokenSource();
             try
             {
-                _isExecuting = true;
+                lock (_running)
+                {
+                    _running.Add(cancellation);
+                }
+
                 // Raised before awaiting so bound controls disable before the work starts.
-                FireCanExecuteChanged();
-                await _execute(parameter);
+                NotifyExecutionChanged();
+                await _execute(parameter, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The requested outcome, not an error.
             }
             finally
             {
-                // Cleared in finally so a faulted task still re-enables the command.
-                _isExecuting = false;
-                FireCanExecuteChanged();
-            }
+                // Removed in finally so a faulted task still re-enables the command.
+                lock (_running)
+                {
+                    _running.Remove(cancellation);
+                }
+
+                NotifyExecutionChanged();
+            }
+        }
+
+        private static Func<object, CancellationToken, Task> IgnoreToken(Func<object, Task> execute)
+        {
+            // Null is passed on, so that the constructor reports it.
+            if (execute == null)
+            {
+                return null;
+            }
+
+            return (parameter, cancellationToken) => execute(parameter);
+        }
+
+        private void CancelRunning()
+        {
+            if (!_supportsCancellation)
+            {
+                return;
+            }
+
+            CancellationTokenSource[] running;
+            lock (_running)
+            {
+                running = _running.ToArray();
+            }
+
+            // Works on a copy, because Cancel runs token callbacks that may end an execution and
+            // so change the list.
+            foreach (CancellationTokenSource cancellation in running)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private bool CanCancelRunning()
+        {
+            lock (_running)
+            {
+                return _supportsCancellation && _running.Exists(cancellation => !cancellation.IsCancellationRequested);
+            }
+        }
+
+        private void NotifyExecutionChanged()
+        {
+            FireCanExecuteChanged();
+            _cancelCommand.FireCanExecuteChanged();
+            RunOnDispatcher(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting))));
         }
 
         public override bool CanExecute(object parameter)
         {
             // With UseIsExecutingInCanExecute false, a running execution does not block a second
             // one, and only the predicate decides.
-            if (_isExecuting && UseIsExecutingInCanExecute)
+            if (IsExecuting && UseIsExecutingInCanExecute)
             {
                 return false;
             }
@@ -113,16 +230,24 @@
         /// </summary>
         public void FireCanExecuteChanged()
         {
+            RunOnDispatcher(() => _canExecuteChangedEvent?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs a notification on the dispatcher thread of this command.
+        /// </summary>
+        protected void RunOnDispatcher(Action notification)
+        {
             // When called off the dispatcher thread, the call is queued there asynchronously.
             // Handlers therefore always run on the dispatcher thread, possibly after this method
             // returns.
             if (_dispatcher.CheckAccess())
             {
-                _canExecuteChangedEvent?.Invoke(this, EventArgs.Empty);
+                notification();
             }
             else
             {
-                _dispatcher.BeginInvoke(new Action(FireCanExecuteChanged), new object[] { });
+                _dispatcher.BeginInvoke(notification, new object[] { });
             }
         }
     }
